The four esw templates can only be written one at a time, and each write deletes whatever file of that name is already in the folder. Anyone who needs the whole group has to make four separate calls, and a template that was adjusted in place is lost whenever the group is refreshed.

I'd like a single call that writes the esw group to a folder, with a choice between replacing everything and filling in only the missing files. It should report which files it wrote. The existing per-template methods must keep behaving exactly as they do today.

The class offers one public method per template. Each one appends a backslash and a fixed .xlt name to Path, deletes any file already there and writes the resource bytes. That suits a caller who wants one template. For the esw group, eswBill, esw_in, esw_out and esw_Inv, the caller has to know all four names, and nothing says afterwards which files were produced.

The unconditional replacement is the other half of the need. The comment in esw_Inv says that after repeated calls the file holds exactly the current resource bytes, which is right for a forced refresh but wrong for someone who only wants the gaps filled. A caller can check for each file first, but then has to repeat the fixed file names outside the class that owns them. Both the grouping and the choice to keep files therefore belong here.

I add one public method, esw_All, taking Path and a keepExisting flag. It goes through the four templates in a fixed order and delegates the writing to the existing single-template methods, so there is still only one place where each template's bytes are written. A small private helper, WriteEsw, builds the full path, skips the template when the flag is set and the file exists, and otherwise calls the method and records the path. The cost is that each file name now stands in the new method as well as in the method it calls, so a rename has to touch both. I accept that in exchange for leaving the existing methods alone.

The obvious alternative is to put the flag on the existing methods, as an optional parameter or an overload. I avoid that because two forms obtain WriteFile by its type name through reflection. They probably look up the template method by name too, and then an overload could make the lookup ambiguous, while an extra parameter would break an invocation that passes only the folder. A new method with its own name avoids both problems, and the direct calls that pass just a folder still compile as they are.

As an example, take the folder C:\Out, which already holds an adjusted esw_in.xlt and none of the other three. Today, calling the four methods leaves four files, and the adjusted esw_in.xlt has been replaced by the resource bytes. With esw_All and keepExisting true, esw_in.xlt is left alone and the result holds three paths: C:\Out\eswBill.xlt, C:\Out\esw_out.xlt and C:\Out\esw_Inv.xlt. With keepExisting false, the files end up as they do after the four calls today, and the result holds all four paths, with C:\Out\esw_in.xlt second. If all four files exist and the flag is true, nothing is written and the result is an empty array, not null.

Failure needs a clear rule. If one template cannot be written, for instance because its file is held open, the exception goes straight to the caller, as it does from a single method. Templates earlier in the order stay written, later ones are not touched, and no list comes back. Rolling back would mean holding on to the old files, which is more than this class does anywhere, so I state the behaviour in a comment instead. Keeping goes by existence alone: an outdated or damaged file still counts as present, and a caller who wants it renewed passes false. The folder is not created either, so a missing one fails on the first write.

The header comment describes the class as having only one method per template, each deleting what it finds, so it has to mention the group method and its exception to that rule. The class summary gets a short pointer as well. The helper needs Action and List, hence the two extra using directives.

Tests should pin down an empty folder giving four paths in order, a folder with one altered file keeping its bytes when the flag is true and being overwritten when it is false, and a complete folder giving an empty array. Comparing the bytes with what the single methods produce would confirm that both routes write the same content.

@@ -1,15 +1,20 @@
 /*
  * Copies Excel templates, stored as byte arrays in the project resources, into a folder the caller
- * names, with one public method per template. Each method appends a backslash and a fixed .xlt
- * name to Path, deletes any file already there, then writes the resource bytes. The methods share
- * no state and can run in any order.
+ * names, with one public method per template and one more, esw_All, for the four esw templates
+ * together. A single-template method appends a backslash and a fixed .xlt name to Path, deletes
+ * any file already there, then writes the resource bytes. esw_All does the same for each of its
+ * templates, but can be told to leave files that are already there. The methods share no state
+ * and can run in any order.
  */
 using Galaxy.Client.SyraLor.Properties;
+using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Galaxy.Client.SyraLor
 {
     /// <summary>
     /// Excel模板的写出
+    /// esw的四个模板可以用esw_All一次写出
     /// </summary>
     public class WriteFile
     {
@@ -130,6 +135,35 @@
            // current resource bytes.
            File.WriteAllBytes(Path + @"\esw_Inv.xlt", Resources.esw_Inv);
        }
+       /// <summary>
+       /// esw全部模板的写出
+       /// </summary>
+       /// <param name="Path"></param>
+       /// <param name="keepExisting">true时保留已存在的文件，只写出缺少的模板</param>
+       /// <returns>本次写出的文件路径</returns>
+       public string[] esw_All(string Path, bool keepExisting)
+       {
+
+           List<string> written = new List<string>();
+           // If one template throws, those before it stay written and those after it are not touched.
+           WriteEsw(Path, "eswBill.xlt", eswBill, keepExisting, written);
+           WriteEsw(Path, "esw_in.xlt", esw_in, keepExisting, written);
+           WriteEsw(Path, "esw_out.xlt", esw_out, keepExisting, written);
+           WriteEsw(Path, "esw_Inv.xlt", esw_Inv, keepExisting, written);
+           return written.ToArray();
+       }
+       // fileName must be the name that the write method itself uses.
+       private static void WriteEsw(string Path, string fileName, Action<string> write, bool keepExisting, List<string> written)
+       {
+
+           string file = Path + @"\" + fileName;
+           if (keepExisting && File.Exists(file))
+           {
+               return;
+           }
+           write(Path);
+           written.Add(file);
+       }
       
        
     }
